The check that decides whether a wall fragment belongs to a facade chain accepts any fragment that has stations, even one far from the other walls and set well back. Such stray fragments should be judged unconnected, so their stations do not end up in the facade dimensions.

IsFragmentConnectedToFacadeV5 is meant to reject fragments that have nothing to do with the chain, but two things defeat it. The station span is built from every chain wall, including the fragment's own, so when that wall is in the chain its stations are normally compared with a range it stretched itself. If that test does not pass, the closing condition returns true whenever wallStations has any entry. Apart from a null wallLine, the only fragments that can fail are those with no stations at all.

Take a chain wall running from 0 to 10 on the station axis at outward position 20, and a fragment from 30 to 34 at outward position 5, with stations 30 and 34 and a tolerance assumed to be 1. Today the span becomes 0 to 34, station 30 falls inside it, and the answer is true. With the own wall left out the span is 0 to 10, 30 lies beyond 11, the outward position 5 is below 20 less 2, and the answer is false.

Both causes have to go together: skipping the own wall alone changes nothing while the closing condition stands, and dropping that condition alone leaves the self-match. I compare by Id and guard against a null entry, because reading Id now needs one. I leave the outward comparison as it is, with the own wall counted: a chain made of one wall then still matches its own midpoint and stays connected, although it has no other span to fall in.

The facade reconstruction calls this check negated, so it probably skips the fragments that now fail; that branch still has to be checked. A call with stations but no chain walls and no touching opening wall also turns from true to false, which is right, since nothing ties it to a facade. Tests should pin down the stray fragment, the same fragment moved out to position 20 (still true), and the single-wall chain.

@@ -487,10 +487,10 @@
         /// <summary>
         /// Tests run in order, and the first that passes returns true. An endpoint of the
         /// fragment's line is within FacadeConnectivityTolFt of an opening wall's endpoint; then of
-        /// another chain wall's endpoint; then any station falls inside the chain's station span
-        /// widened by the tolerance. Next, the fragment's midpoint reaches at least as far outward
-        /// as the outermost chain midpoint less twice the tolerance. Last, any station exists at
-        /// all. Only a null wallLine, or none of these, gives false.
+        /// another chain wall's endpoint; then any station falls inside the other chain walls'
+        /// station span widened by the tolerance. Last, the fragment's midpoint reaches at least as
+        /// far outward as the outermost chain midpoint less twice the tolerance. Having stations is
+        /// not enough by itself. A null wallLine, or none of these, gives false.
         /// </summary>
         private static bool IsFragmentConnectedToFacadeV5(
     Wall wall,
@@ -559,8 +559,8 @@
                 }
             }
 
-            // The station span covers every chain wall with a readable line, including the
-            // fragment's own wall, because this loop does not skip it.
+            // The station span covers every other chain wall with a readable line. The fragment's
+            // own wall is left out, or its stations would always fall inside the span.
             double fragMin = double.MaxValue;
             double fragMax = double.MinValue;
 
@@ -568,6 +568,9 @@
             {
                 foreach (Wall other in chainWalls)
                 {
+                    if (other == null || other.Id == wall.Id)
+                        continue;
+
                     Line otherLine;
                     if (!TryGetWallLocationLineV5(other, out otherLine))
                         continue;
@@ -583,7 +586,7 @@
                 }
             }
 
-            // The strict > needs a span of non-zero length; if no chain wall had a line, the
+            // The strict > needs a span of non-zero length; if no other chain wall had a line, the
             // sentinels leave fragMax below fragMin and this test is skipped.
             if (fragMax > fragMin && wallStations != null)
             {
@@ -626,9 +629,6 @@
                     return true;
                 }
             }
-
-            if (wallStations != null && wallStations.Count > 0)
-                return true;
 
             return false;
         }
